The timeline test helpers can only place activities on one fixed day. An activity that runs past midnight cannot be written, and the lines read back show only hours and minutes, so an end at 00:30 on the next day looks the same as one at 00:30 on the day itself. Let a clock time say how many days it lies from that day, written like "00:30+1d" or "23:30-1d", both when activities are written and in the lines read back. Plain clock times, and lines for activities on the fixed day, must stay exactly as they are.

Every activity time these helpers write is pinned to Day, which is 2024-03-01. Time glues that date in front of whatever clock text it gets and parses the result, and AddActivityAsync passes both its start and its end through Time. There is no way to name another date, so a whole class of timeline data is out of reach: work that runs over midnight, an activity that ends exactly at midnight, or one that begins the evening before. For a program that reports activities by time, those are the cases most worth having in a test.

The obvious attempt goes wrong quietly. With a start of "23:00" and an end of "00:30", the present code stores 2024-03-01T23:00 and 2024-03-01T00:30, so the activity ends twenty-two and a half hours before it starts. Nothing in the helper objects. A test built on that would be exercising backwards data while its author believes it covers midnight.

The reading side has the matching gap. ReadActivitiesAsync formats both ends as HH:mm only, so a correct activity from 23:00 on the first of March to 00:30 on the second comes out as "Late 23:00-00:30", and so does the backwards one. An activity moved by a full day would also produce an unchanged line. Widening what can be written without fixing the output would give tests that cannot tell right from wrong, so both directions have to change together.

I want one notation for both. A day count after the clock time, as in "00:30+1d", reads like a timetable and keeps the ordinary case untouched. The alternative the code suggests is a pair of day parameters on AddActivityAsync, but that method already has three optional arguments, the read lines would still need a textual form, and Time would need its own parameter too. Full dates in the strings would work, yet they would repeat the value of Day in every test and break if that constant ever moved. A relative count does not.

The trailing letter matters. A bare "+1" after a time looks like a UTC offset, and the parser may well take it as one, whereas everything here is meant to be at offset zero. With "d" at the end the text has no such reading: today "2024-03-01T00:30+1d" is not something DateTime.Parse accepts, so no working caller can depend on it. I match only a sign, digits and a final "d", and any other text goes to the same parse call with the same prefix as before.

Taking "00:30+1d" through the new Time, the clock part is "00:30" and the count is 1, which gives 2024-03-01T00:30 at offset zero moved on by a day, hence 2024-03-02T00:30. "23:30-1d" gives 2024-02-29T23:30, since 2024 is a leap year, and calendar arithmetic takes care of that without help. "09:00" has no suffix, the count stays 0, and the result is 2024-03-01T09:00 as it is now. The timeline tests also turn Time into JavaScript milliseconds through its DateTime, so plain times there keep their values and suffixed ones become usable too.

For output, the day count has to come from the same value that supplies the hours and minutes. I take the date the returned time itself carries, subtract Day, and append the signed count when it is not zero. Converting to some other offset first could pair a clock time with the wrong date. The overnight example then reads "Late 23:00-00:30+1d", while an activity from 10:00 to 11:00 on the day still reads "Old 10:00-11:00".

The formatting helper takes an IFormattable rather than a specific date type. The present line asks nothing of StartTime and EndTime beyond accepting a format string, and I would rather not tie it to more than that. The hours and minutes keep the very same format expression; only the date and the count use the invariant culture, so a machine with a different calendar does not shift the number of days.

One visible consequence is that a line for an activity on any other date now carries a suffix where it had none. Data written with plain clock times stays on Day, so those expectations should hold, but a test that stores an activity on another date by some other route would see the difference; that is probably rare and still worth a search. I leave an end before its start alone: the helper accepts that today, and a test may want such data on purpose. The comments that promise every time is on Day need correcting, because they stop being true.

A test should write one activity from "23:00" to "00:30+1d" and expect exactly that text back, which pins both directions at once. A second from "23:30-1d" to "00:15" covers the negative count, where the line has a minus in the suffix and another as the separator, and "00:00+1d" as an end covers the exact midnight boundary. Beside those, a plain activity whose line has no suffix guards the ordinary case.

@@ -2,8 +2,12 @@
  * Helpers that write timelines, environments, groups, group lists and activities straight into the
  * JsonStore and ActivityReportDatabase resolved from the server's container, bypassing HTTP. Tests
  * then read the same data back through the API or IActivityReader. Every activity time is a clock
- * time on Day with a zero UTC offset.
+ * time with a zero UTC offset. It is on Day unless it ends in a day count: "00:30+1d" is half past
+ * midnight on the day after, "23:30-1d" is late on the day before. Activities are read back in the
+ * same notation.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
@@ -19,7 +23,13 @@
 /// <summary>Timelines, groups and activities written into the stores of the program's own container.</summary>
 public static class TimelineData
 {
+    /// <summary>The day of every clock time that has no day count of its own.</summary>
     public const string Day = "2024-03-01";
+
+    private const string DateFormat = "yyyy-MM-dd";
+
+    // The closing "d" keeps a day count apart from a UTC offset such as "+01:00".
+    private static readonly Regex DayCount = new("^(?<clock>.+)(?<days>[+-][0-9]+)d$", RegexOptions.CultureInvariant);
 
     public static ActivityReportDatabase Reports(this WebApplicationFactory<Program> server) => server.Services.GetRequiredService<ActivityReportDatabase>();
 
@@ -64,7 +74,11 @@
             return groupList.GroupListId;
         });
 
-    /// <summary>An activity of the day from one clock time ("09:00") to another.</summary>
+    /// <summary>
+    /// An activity from one clock time ("09:00") to another, each as <see cref="Time"/> takes it.
+    /// One that runs past midnight needs the day count on its end, "23:00" to "00:30+1d". Without
+    /// it the end is on Day too, before the start.
+    /// </summary>
     public static Task AddActivityAsync(this WebApplicationFactory<Program> server, Timeline timeline, string name, string start, string end, int? groupId = null, int? groupListId = null, bool? isActive = null)
         => server.Reports().Activities.UpdateAsync(d => d.Items.Add(new ActivityReportActivity
         {
@@ -73,17 +87,39 @@
         }));
 
     /// <summary>
-    /// "09:00" becomes 2024-03-01T09:00 at offset zero.
+    /// "09:00" becomes 2024-03-01T09:00 at offset zero, "00:30+1d" becomes 2024-03-02T00:30 and
+    /// "23:30-1d" becomes 2024-02-29T23:30.
     /// </summary>
-    public static DateTimeOffset Time(string clockTime) => new(DateTime.Parse(Day + "T" + clockTime), TimeSpan.Zero);
+    public static DateTimeOffset Time(string clockTime)
+    {
+        var days = 0;
+        var match = DayCount.Match(clockTime);
+        if (match.Success)
+        {
+            clockTime = match.Groups["clock"].Value;
+            days = int.Parse(match.Groups["days"].Value, CultureInfo.InvariantCulture);
+        }
+        return new DateTimeOffset(DateTime.Parse(Day + "T" + clockTime), TimeSpan.Zero).AddDays(days);
+    }
 
     /// <summary>
     /// Reads the whole time range of one timeline. Each line uses the group list name when there is
-    /// one, else the activity name, for example "Old 10:00-11:00".
+    /// one, else the activity name, for example "Old 10:00-11:00". A time that is not on Day has
+    /// its day count, for example "Late 23:00-00:30+1d".
     /// </summary>
     public static async Task<string[]> ReadActivitiesAsync(this WebApplicationFactory<Program> server, Timeline timeline)
         => (await server.Services.GetRequiredService<IActivityReader>().GetAsync(new GetActivitiesQuery.General(new[] { timeline.TimelineKey }, DateTime.MinValue, DateTime.MaxValue), default).ToArrayAsync())
-            .Select(a => $"{a.GroupList?.Name ?? a.Name} {a.StartTime:HH:mm}-{a.EndTime:HH:mm}").ToArray();
+            .Select(a => $"{a.GroupList?.Name ?? a.Name} {ClockTime(a.StartTime)}-{ClockTime(a.EndTime)}").ToArray();
+
+    // The reverse of Time, to the minute. The days are counted from the date the value itself
+    // carries, the same one its hours and minutes belong to.
+    private static string ClockTime(IFormattable time)
+    {
+        var date = DateTime.ParseExact(time.ToString(DateFormat, CultureInfo.InvariantCulture), DateFormat, CultureInfo.InvariantCulture);
+        var days = (date - DateTime.ParseExact(Day, DateFormat, CultureInfo.InvariantCulture)).Days;
+        var clockTime = $"{time:HH:mm}";
+        return days == 0 ? clockTime : clockTime + days.ToString("+0;-0", CultureInfo.InvariantCulture) + "d";
+    }
 
     public static async Task<JToken> GetJsonAsync(this HttpClient client, string url)
     {
